Keyboard and mouse input does not handle the game window losing and regaining focus, or the cursor being locked or unlocked. When focus returns, or the lock mode changes and the cursor warps, the mouse position jumps and the whole jump reads as one large mouse movement, which can snap a camera. Unity may also keep reporting a key as it was when focus left. Then a key held while the player switches away never gets a release, and a key pressed while away never gets a press. Mouse and keys should stay still and consistent across these transitions.

Mouse motion is measured from the change in position. UpdateCommonState reads Input.mousePosition, subtracts _lastMousePosition to get _mouseDelta, and stores the new position. The constructor seeds _lastMousePosition so the first frame does not measure from the origin. Nothing else ever re-seeds it. Any frame where the cursor moves without the player moving the mouse still counts as motion.

Two such frames are common. The first comes when the game regains focus. While another window has focus the player moves the cursor freely. When they click back in, the position can be far from where it was when focus left. Say it was (100, 100) when focus left and is (900, 500) on the frame focus returns. Today that frame gives _mouseDelta (800, 400), so MouseXRight reads 800 and MouseYUp reads 400. A look control driven by those inputs jumps in one frame. The second comes when Cursor.lockState changes. Locking warps the cursor to the middle of the window, and unlocking can put it back elsewhere. Both warps are reported as motion in the same way.

Keys have a matching problem. UpdateState passes Input.GetKey, GetKeyUp and GetKeyDown through unchanged. Unity does not reliably see key changes that happen while another window has focus, so Input may keep reporting a key as it was when focus left. If the player holds W and switches away, W can stay held from the game's point of view. The release edge may never arrive, which leaves a character walking. The reverse case, a key pressed while away and still down when focus returns, can show up as held without any press. Mouse buttons also go through the _keys table as KeyCode.Mouse0 onward, so they share both problems.

The fix has two halves, one for motion and one for keys, and both rest on focus. I sample Application.isFocused and Cursor.lockState once per frame in UpdateCommonState. I also remember last frame's values in new fields, _hasFocus and _lastLockMode, which the constructor seeds the same way it seeds _lastMousePosition. A frame counts as still when the game is unfocused now, was unfocused last frame (which is the frame focus returns), or has a different lock mode than last frame. On such a frame the delta is zero. The position is still stored, so the next frame measures from the new place.

I move the wheel reading into UpdateCommonState as well, as _wheelDelta, so the same rule covers it. A wheel turned over another window should not scroll the game. Taking one shared reading also matches how motion already works: UpdateCommonState measures once and UpdateState reads the shared value. For focused frames other than the frame focus returns or the lock mode changes, the value is the same Input.mouseScrollDelta.y as before, so MouseWheelUp and MouseWheelDown read exactly what they read today.

With the change, the focus example gives a zero delta on the returning frame, so MouseXRight and MouseYUp both read 0. On the next frame, if the cursor moves from (900, 500) to (903, 500), MouseXRight reads 3 as usual. A lock that warps the cursor gives one still frame in the same way. While the window stays unfocused, every mouse axis reads 0.

I considered reading Unity's "Mouse X" and "Mouse Y" axes while the cursor is locked, since a locked cursor's position does not move. That depends on axis names set up in the project's input settings, which this file knows nothing about. It also uses a scale that differs from the pixel deltas every direction input reports today, so mixing the two would change what callers get. Dropping the transition frames fixes the spikes without changing units or relying on outside configuration.

For keys, I move the logic into a helper, UpdateKey, so UpdateState's key branch stays one call. The helper keeps a record of which inputs were held last frame, a HashSet<InputType> named _heldKeys. HashSet lives in System.Collections.Generic, which the file already imports. Without focus, a key reads as released regardless of what Input says, because the keystrokes belong to another window.

The press and release edges keep Input's own GetKeyDown and GetKeyUp when focused. Because of that, every case that works today gives the same flags. They also fire whenever held differs from what the record says for last frame. Held W while switching away: on the first unfocused frame wasHeld is true and held is false, so released is true once. After that W stays released. W pressed while away and still down on return: held is true and wasHeld is false, so pressed is true once.

I prefer a record in this class to asking the ScalarInputState what it held. Its members beyond Update and UpdateFromValue are not used here, and I do not want to depend on how it stores state. Keeping the record with the device also means the reconciling is done only for inputs that actually come from keys.

One edge deserves a note. On the very first update, a key already down has no record, so it reports a press even if Unity's GetKeyDown is false. I think that is right, since the game has never seen that key go down. It is a small difference from today, limited to keys held at the moment the device is built. A second edge is a key pressed and released within a single focused frame. Input's own edges still pass through, so both flags can be set as before.

The focus sample in UpdateKey comes from _hasFocus, which UpdateCommonState sets. That relies on UpdateCommonState running before the per-input UpdateState calls each frame, which the file's header describes and which the base class probably guarantees. IsAttached and IsUsable stay true throughout. Losing focus is not detaching, and CheckIfAttached stays empty. The header comment needs rewording, because it says UpdateCommonState measures only the movement and that keys come from Input directly. Neither stays true.

Tests should pin down the following. A focus regain with a moved cursor gives zero on all six mouse axes for that frame, then normal deltas afterwards. A change in lock mode gives one zero frame. A key held across focus loss gives exactly one release and then stays released. A key down across focus return gives exactly one press. Focused behaviour for keys and the wheel is unchanged, and raw values keep their sign as before: moving left 3 pixels gives MouseXLeft 3, MouseXRight 0, raw -3.

@@ -2,8 +2,10 @@
  * Reads keys into per-input states, and for the KeyboardMouse source also mouse buttons, motion
  * and wheel. The constructor derives a KeyCode from each input's name and registers only the
  * inputs that get one, plus the six mouse axes. Each frame UpdateCommonState measures the mouse
- * movement once. UpdateState then reads keys from Input directly and mouse axes from that shared
- * delta.
+ * movement and wheel once, treating frames without focus, and the frame focus returns or the
+ * cursor lock mode changes, as still. UpdateState then reads keys from Input, reconciled with the
+ * keys held last frame so a change made while unfocused still yields one press or release, and
+ * mouse axes from the shared deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 {
     private readonly InputSource _source;
     private readonly Dictionary<InputType, KeyCode> _keys = new Dictionary<InputType, KeyCode>();
+    private readonly HashSet<InputType> _heldKeys = new HashSet<InputType>();
     private Vector3 _lastMousePosition;
     private Vector3 _mouseDelta;
+    private float _wheelDelta;
+    private bool _hasFocus;
+    private CursorLockMode _lastLockMode;
 
     public KeyboardMouseInputDevice(DeviceId id, InputSource source)
     {
@@ -49,6 +55,8 @@
         // Seeding the last position keeps the first frame's delta from being measured from the
         // origin.
         _lastMousePosition = Input.mousePosition;
+        _hasFocus = Application.isFocused;
+        _lastLockMode = Cursor.lockState;
     }
 
     public override InputSource SourceType
@@ -90,9 +98,25 @@
 
     protected override void UpdateCommonState()
     {
+        var focused = Application.isFocused;
+        var lockMode = Cursor.lockState;
         var mouse = Input.mousePosition;
-        _mouseDelta = mouse - _lastMousePosition;
+        if (!focused || !_hasFocus || lockMode != _lastLockMode)
+        {
+            // While unfocused the mouse belongs to other windows, and on the frame focus returns or
+            // the cursor is locked or released the position jumps without the player moving the
+            // mouse; none of these frames count as motion, and the next one is measured from here.
+            _mouseDelta = Vector3.zero;
+            _wheelDelta = 0;
+        }
+        else
+        {
+            _mouseDelta = mouse - _lastMousePosition;
+            _wheelDelta = Input.mouseScrollDelta.y;
+        }
         _lastMousePosition = mouse;
+        _hasFocus = focused;
+        _lastLockMode = lockMode;
     }
 
     protected override void CheckIfAttached()
@@ -104,8 +128,7 @@
         KeyCode key;
         if (_keys.TryGetValue(input, out key))
         {
-            var held = Input.GetKey(key);
-            nextState.Update(held, Input.GetKeyUp(key), Input.GetKeyDown(key), held ? 1 : 0, held ? 1 : 0);
+            UpdateKey(input, key, nextState);
             return;
         }
 
@@ -125,16 +148,37 @@
                 value = -_mouseDelta.y;
                 break;
             case InputType.MouseWheelUp:
-                value = Input.mouseScrollDelta.y;
+                value = _wheelDelta;
                 break;
             case InputType.MouseWheelDown:
-                value = -Input.mouseScrollDelta.y;
+                value = -_wheelDelta;
                 break;
             default:
                 return;
         }
         // Each direction input reads only its positive half while raw keeps the sign: moving left
-        // 3 pixels gives MouseXLeft 3 and MouseXRight 0, with raw -3.
+        // 3 pixels gives MouseXLeft 3 and MouseXRight 0, with raw -3. Still frames read 0 on all six.
         UpdateFromValue(nextState, Mathf.Max(0, value), value);
     }
+
+    private void UpdateKey(InputType input, KeyCode key, ScalarInputState nextState)
+    {
+        var wasHeld = _heldKeys.Contains(input);
+        // Without focus the key belongs to another window, and Input may keep reporting it as it
+        // was when focus left, so it reads as let go until focus returns.
+        var held = _hasFocus && Input.GetKey(key);
+        // Input's own edges are kept, but a key that went down or up while unfocused has no edge
+        // when focus returns or leaves; comparing with last frame supplies exactly one of each.
+        var pressed = (_hasFocus && Input.GetKeyDown(key)) || (held && !wasHeld);
+        var released = (_hasFocus && Input.GetKeyUp(key)) || (wasHeld && !held);
+        if (held)
+        {
+            _heldKeys.Add(input);
+        }
+        else
+        {
+            _heldKeys.Remove(input);
+        }
+        nextState.Update(held, released, pressed, held ? 1 : 0, held ? 1 : 0);
+    }
 }
